The list specification for one collaborator's converted-notification views writes its matching rule twice: once as the expression handed to the store, and once as a delegate for views already in memory. Only a comment asks maintainers to keep the two in step. If one changes alone, stored and in-memory views are matched by different rules, and nothing fails to warn us. We want the rule stated in a single place, with both evaluation paths always agreeing. Existing callers must compile unchanged and match the same views. A one-off cost the first time the in-memory filter is read is acceptable.

The specification returned by By.CollaboratorId carries two members that answer the same question. Expression is an expression tree comparing view.CollaboratorId with _collaboratorId.Value, and Filter is an ordinary delegate with the identical comparison typed out again. The summary above Filter admits the weakness: a change to one must be mirrored in the other, or the two evaluation paths will disagree. That rule lives only in prose, so the compiler accepts a mismatch without complaint.

The harm from a mismatch would be quiet. Suppose someone narrows Expression with an extra condition and forgets Filter: a query through the store would leave out a view that the in-memory path still accepts. The observer uses this specification when a display name is attached or changed and when a collaborator is removed or restored, so the likely symptom is a view updated in one path and missed in the other. I want that state to be impossible to write, not merely discouraged.

The derivation can only go one way. An expression tree can be compiled into a delegate, but a delegate cannot be turned back into a tree that a store could translate. So the expression has to be the source and Filter its product. I put this in a small private abstract base, ListSpecification, which takes the predicate in its constructor, exposes it as Expression and compiles it for Filter. The collaborator specification then shrinks to a declaration that passes its one comparison to the base. Compiling inside the existing class would also remove the duplicate, but the next list specification would have to repeat the arrangement, and could just as easily bring back a second predicate. The by-id specification keeps its own shape: it implements a different interface and has no in-memory filter to reconcile.

Compilation is far dearer than creating a plain lambda, so when it happens matters. By.CollaboratorId builds a new specification on every call, and a caller that only reads Expression should not pay for a delegate it never uses. I therefore hold the compiled delegate in a Lazy: the first read of Filter compiles, and later reads on that instance return the same delegate. Today each read of Filter evaluates the property body again, which is cheap, so reading it inside a loop over views stays reasonable afterwards too. What would be wasteful is calling the factory again for each view, and a short remark on the factory says so. Lazy's default mode also means that concurrent first reads settle on one delegate.

Take a specification for collaborator A and two views, one whose CollaboratorId is A's value and one holding B's. Under the present lines Expression describes a match for the first only, and Filter returns true and then false. Under the new lines the results are the same, true and then false, because the compiled delegate runs the same equality on the same operands. The difference shows if the comparison is later altered: at present Filter would go on answering by the old rule until somebody edited it as well, whereas afterwards it follows automatically.

The form of the tree handed to the store deserves a check. Now the lambda reaches the id through a field on the specification instance; afterwards it reaches it through the captured constructor parameter. Either way it is a member read on a constant object followed by Value, which a query provider probably evaluates identically, but running one query against the real store is worthwhile. Expression also becomes one stored instance instead of a tree rebuilt on each read, which is harmless since expression trees are immutable.

A test should pin down that Filter accepts a view of the requested collaborator and rejects one of another, and that compiling Expression separately gives the same answers for both. It can also assert that two reads of Filter on one specification return the same delegate, which fixes the compile-once behaviour. The factory signature and its return type do not move, so the observer's calls need no attention.

@@ -3,7 +3,8 @@
  * through the nested By factory. ViewId yields a by-id specification that carries a predicate on
  * the view's Id and a precomputed ViewId for direct lookup. CollaboratorId yields a list
  * specification that matches every view for one collaborator. The concrete classes are private, so
- * callers see only the two interfaces.
+ * callers see only the two interfaces. A list specification states its predicate once, as an
+ * expression; the filter for views already in memory is compiled from it.
  */
 using System.Linq.Expressions;
 using TaskManager.Common;
@@ -25,10 +26,34 @@
             return new CollaboratorConvertedNotificationViewByViewId(notificationId);
         }
 
+        /// <summary>
+        /// Each call returns a new specification, which compiles its Filter on first use; keep one
+        /// instance when filtering many views instead of calling this once per view.
+        /// </summary>
         public static IViewSpecification<CollaboratorConvertedNotificationView> CollaboratorId(Id<Collaborator> collaboratorId)
         {
             return new CollaboratorConvertedNotificationViewByCollaboratorId(collaboratorId);
         }
+    }
+
+    /// <summary>
+    /// Base for specifications that match a list of views. The predicate passed to the constructor
+    /// is the only statement of the rule: Expression exposes it to a store, and Filter is compiled
+    /// from it on first use, so the two evaluation paths cannot disagree.
+    /// </summary>
+    private abstract class ListSpecification : IViewSpecification<CollaboratorConvertedNotificationView>
+    {
+        private readonly Lazy<Func<CollaboratorConvertedNotificationView, bool>> _filter;
+
+        protected ListSpecification(Expression<Func<CollaboratorConvertedNotificationView, bool>> predicate)
+        {
+            Expression = predicate;
+            _filter = new Lazy<Func<CollaboratorConvertedNotificationView, bool>>(() => predicate.Compile());
+        }
+
+        public Expression<Func<CollaboratorConvertedNotificationView, bool>> Expression { get; }
+
+        public Func<CollaboratorConvertedNotificationView, bool> Filter => _filter.Value;
     }
 
     private class CollaboratorConvertedNotificationViewByViewId(Id<CollaboratorConvertedNotification> notificationId) : IViewByIdSpecification<CollaboratorConvertedNotificationView>
@@ -46,19 +71,6 @@
         private readonly Id<CollaboratorConvertedNotification> _notificationId = notificationId;
     }
 
-    private class CollaboratorConvertedNotificationViewByCollaboratorId(Id<Collaborator> collaboratorId) : IViewSpecification<CollaboratorConvertedNotificationView>
-    {
-        public Expression<Func<CollaboratorConvertedNotificationView, bool>> Expression => view =>
-            view.CollaboratorId == _collaboratorId.Value;
-
-        /// <summary>
-        /// Same predicate as Expression, but as a plain delegate for filtering views already in
-        /// memory; a change to one must be mirrored in the other, or the two evaluation paths will
-        /// disagree.
-        /// </summary>
-        public Func<CollaboratorConvertedNotificationView, bool> Filter => view =>
-            view.CollaboratorId == _collaboratorId.Value;
-
-        private readonly Id<Collaborator> _collaboratorId = collaboratorId;
-    }
+    private class CollaboratorConvertedNotificationViewByCollaboratorId(Id<Collaborator> collaboratorId)
+        : ListSpecification(view => view.CollaboratorId == collaboratorId.Value);
 }
